Ticking Collected on the sample form is checked by different code from the check that marks missing collection fields, and the two disagree. When only the collector is missing, the refusal reads "a Collected By and Collected by". When only the time is missing, it blames both date and time. No field is marked either.

A refused tick should name exactly the missing fields and put the usual error markers on them, using the same rules as the existing check. Those markers should disappear once Collected is successfully unticked. The rules for refusing an untick, and their messages, stay as they are.

The form has one rule about collection: a sample can only count as collected when it has a collected date, a collected time and a collector. That rule is written twice. HasErrorCollected applies it when the box is already ticked and puts a marker on each missing control. ckb_Collected_CheckedChanged applies it again at the moment of ticking, builds a sentence in _errstring, shows it and unticks the box. The conditions are the same three, but the outcomes have drifted apart.

The clearest fault is in how the sentence is built. If the collector is the only thing missing, _errstring is still empty when the collector test runs, so it is first set to a full sentence ending in "a Collected By". The very next statement then appends " and Collected by" unconditionally. That append is meant for the case where the date or time has already produced a sentence, but nothing restricts it to that case.

Take a sample with the date 03/14/2024 and the time 08:30 filled in, and no collector chosen. Today the user reads "You cannot mark this sample as collected until you have entered a Collected By and Collected by". With the new lines the list of missing fields holds the single name Collected By, and the message ends at "until you have entered a Collected By".

The second fault is vagueness. An empty date and an empty time both assign the same sentence, "a collection Date and Time". With the date filled, the collector chosen and only the time empty, the user is told to enter both, although the date is already there. The new message for that input ends in "a Collected Time", which is the one thing left to do. With the date and the collector both missing it ends in "a Collected Date and a Collected By".

The third gap is that a refused tick leaves no trace on the form. Once the message box closes, the box is unticked and nothing points at the empty field. HasErrorCollected already has markers for exactly these controls, with texts such as "You must have a Collected Date", so the useful behaviour exists and the tick handler simply does not use it.

The smallest repair would be an else in front of the append. That cures the doubled phrase but leaves the same rule in two places, still vague about date against time and still without markers. I prefer to state the rule once, in a method that marks what is missing and returns the names. HasErrorCollected then asks whether the list is empty, and the tick handler turns the list into its sentence, so the markers and the message cannot disagree.

I also considered having the tick handler call HasErrorCollected directly. It would give the markers, since the box is ticked at that point, but it only returns a bool, so the handler would have to work out the names a second time. Changing its return type is not an option either: the saving code calls it with thisSample, in one place ignoring the result and in another inside an if. Its signature and its answers therefore stay as they are.

For HasErrorCollected the order of events matters little, but the results must match. With the box unticked it clears all four markers and returns false, as now. With the box ticked it clears them, marks each missing field with the same text as before and returns true if there was at least one. The local _errstring there is never used for anything, so it has no reason to survive.

The date test needs care because the box is masked. Its Text is only empty for an untouched box while TextMaskFormat excludes prompts and literals, and the format has to go back to including them afterwards. I read the answer into a bool between the two assignments, so the format is restored before any marker is set. A half-typed date, say only the month, still has a length above zero and still passes as entered. That is how both copies treat it today, and tightening it is a separate question.

The re-entry guard also has to keep working. Unticking the box in code fires CheckedChanged again, and ckboxskip makes that call return at once. Today the flag is raised before all the checks and lowered on two separate paths. The checks themselves do not change the box, so I only need the flag around the assignment that resets it. That takes away the second place where it has to be lowered on the accepted path. It also matters for the new markers, because the re-entrant call returns before it could clear them.

Unticking needs one addition. A sample can be ticked and still fail HasErrorCollected, for instance when the time is emptied afterwards, and then its markers are showing. If the user answers that by unticking the box, the fields are no longer required, so the markers should go. I clear them at the end of the untick branch, which is reached only when the untick is accepted. If cups or results block it, the box is ticked again and the handler returns earlier, leaving the markers alone.

The two database checks and their texts do not change, including which one wins when both match. The only adjustment there is that _errstring becomes local to that block, since the tick branch no longer needs it. The code that raises fPrintLabels for an existing sample not yet stored as collected also stays, and it still runs only after all three fields are found to be present.

One consequence I accept is that after a refused tick the markers stay until something clears them: the next tick, an accepted untick or the next call to HasErrorCollected. Filling in the field does not by itself remove the marker through these lines. Whether loading another sample resets them still has to be checked, but markers left by HasErrorCollected raise the same question today, so this is an existing trait that becomes easier to meet.

A test should go through the eight combinations of date, time and collector being present or absent. With the box ticked, HasErrorCollected should be false only when all three are present, and ticking should be refused in the other seven with a message naming just the absent fields, in the order date, time, collector. It should also pin that the refused box ends up unticked with only the missing fields marked, that the handler does not run its checks again during the reset, and that an accepted untick leaves no markers while a blocked one keeps the box ticked.

@@ -371,49 +371,77 @@
         private bool HasErrorCollected(Sample sample)
         {
             // the check box can show a change not yet saved, so we use the checkbox not the sample information
-            string _errstring = string.Empty;
-            bool _hasError = false;
-
+            if (!ckb_Collected.Checked)
+            {
+                clearCollectedErrors();
+                return false;
+            }
+
+            return markMissingCollected().Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the error markers from the Collected checkbox and the three fields it needs.
+        /// </summary>
+        private void clearCollectedErrors()
+        {
             err.SetError(mtb_CollectedDate, "");
             err.SetError(dtp_CollectedTime, "");
             err.SetError(mcb_CollectedBy, "");
             err.SetError(ckb_Collected, "");
-
-            if (ckb_Collected.Checked)
-            {
-                // Make sure there is a collection date and time
-                mtb_CollectedDate.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-                if (mtb_CollectedDate.Text.Length == 0)
-                {
-                    err.SetError(mtb_CollectedDate, "You must have a Collected Date");
-                    _hasError = true;
-                }
-                mtb_CollectedDate.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
-                if (dtp_CollectedTime.Text == string.Empty)
-                {
-                    err.SetError(dtp_CollectedTime, "You must have a Collected Time");
-                    _hasError = true;
-                }
-                if (mcb_CollectedBy.SelectedIndex == -1)
-                {
-                    err.SetError(mcb_CollectedBy, "You must have a Collected By");
-                    _hasError = true;
-                }
-            }
-
-            return _hasError;
-
+        }
+
+        /// <summary>
+        /// Puts an error marker on each missing collection field and returns the names of those
+        /// fields in the order date, time, collector. The list is empty when nothing is missing.
+        /// The checkbox itself is not looked at, so callers decide when the fields are required.
+        /// </summary>
+        private System.Collections.Generic.List<string> markMissingCollected()
+        {
+            System.Collections.Generic.List<string> _missing = new System.Collections.Generic.List<string>();
+
+            clearCollectedErrors();
+
+            // An untouched date box only reads as empty text while prompts and literals are
+            // excluded, so the format is switched for this one read and then put back.
+            mtb_CollectedDate.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+            bool _noDate = mtb_CollectedDate.Text.Length == 0;
+            mtb_CollectedDate.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
+
+            if (_noDate)
+            {
+                _missing.Add(markMissingField(mtb_CollectedDate, "Collected Date"));
+            }
+            if (dtp_CollectedTime.Text == string.Empty)
+            {
+                _missing.Add(markMissingField(dtp_CollectedTime, "Collected Time"));
+            }
+            if (mcb_CollectedBy.SelectedIndex == -1)
+            {
+                _missing.Add(markMissingField(mcb_CollectedBy, "Collected By"));
+            }
+
+            return _missing;
+        }
+
+        /// <summary>
+        /// Marks one control as missing and hands its field name back for the caller's list.
+        /// </summary>
+        private string markMissingField(Control control_, string name_)
+        {
+            err.SetError(control_, "You must have a " + name_);
+            return name_;
         }
 
 
         /// <summary>
         /// Checks a change to the Collected checkbox. ckboxskip and sampleInitialize skip the
         /// checks while code is setting the box, including the programmatic resets done inside this
-        /// handler. Without that guard, resetting Checked would re-enter the handler.
+        /// handler. Without that guard, resetting Checked would re-enter the handler. A refused
+        /// tick leaves error markers on the missing fields, and an accepted untick clears them.
         /// </summary>
         private void ckb_Collected_CheckedChanged(object sender, EventArgs e)
         {
-            string _errstring = string.Empty;
             // if control key pressed, we are resetting the display from the database, don't do the validation
             if (ckboxskip || sampleInitialize)
             {
@@ -421,38 +449,15 @@
             }
             if (ckb_Collected.Checked)
             {
-                // ckboxskip is raised before the checks because unticking the box on failure fires
-                // this handler again, and the flag makes that call return at once.
-                ckboxskip = true;
-                // Make sure there is a collection date and time
-                mtb_CollectedDate.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-                if (mtb_CollectedDate.Text.Length == 0)
-                {
-                    _errstring = "You cannot mark this sample as collected until you have entered a collection Date and Time";
-                }
-
-                mtb_CollectedDate.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
-                if (dtp_CollectedTime.Text == string.Empty)
-                {
-                    _errstring = "You cannot mark this sample as collected until you have entered a collection Date and Time";
-                }
-
-                // When the collector is also missing, " and Collected by" is added to the message.
-                // With the date and the collector both missing, the user sees "...entered a
-                // collection Date and Time and Collected by".
-                if (mcb_CollectedBy.SelectedIndex == -1)
-                {
-                    if (_errstring == string.Empty)
-                    {
-                        _errstring = "You cannot mark this sample as collected until you have entered a Collected By";
-                    }
-
-                    _errstring = string.Format(@"{0} and Collected by", _errstring);
-                }
-
-                if (_errstring != string.Empty)
-                {
-                    MessageBox.Show(_errstring, "Warning");
+                // Same rule as HasErrorCollected. The message names only the missing fields, for
+                // example "...entered a Collected Date and a Collected By".
+                System.Collections.Generic.List<string> _missing = markMissingCollected();
+                if (_missing.Count > 0)
+                {
+                    MessageBox.Show(string.Format("You cannot mark this sample as collected until you have entered a {0}", string.Join(" and a ", _missing)), "Warning");
+                    // Unticking the box fires this handler again. ckboxskip makes that call return
+                    // at once, so the markers just set stay on the form.
+                    ckboxskip = true;
                     ckb_Collected.Checked = false;
                     ckboxskip = false;
                     return;
@@ -467,7 +472,6 @@
                         fPrintLabels = true;
                     }
                 }
-                ckboxskip = false;
             }
             else
             {
@@ -476,7 +480,7 @@
                 // the first one that matches sets the message.
                 if (!newSample)
                 { // if newSample, no samples yet, so no cups
-                    _errstring = string.Empty;
+                    string _errstring = string.Empty;
                     if (ph.genericCountQuery(String.Format("Select Count(*) From Cups where cup_sid = {0}", thisSample.s_id.Get())) > 0)
                     {
                         _errstring = "You cannot mark this sample as Not Collected.  There are currently Cups on a WOrklist for this Sample";
@@ -496,6 +500,9 @@
                         return;
                     }
                 }
+                // The untick stands, so the collection fields are no longer required and any
+                // markers left on them would be misleading.
+                clearCollectedErrors();
             }
         }
 
